When a number control's settings in a template hold text that cannot be converted, loading fails with a message that does not say which setting is at fault. A wrong true/false flag, a bad integer and a bad value all end in the same general wording, so whoever maintains the template has to search every setting by hand. The error should name the offending element, show the text it holds and say what kind of value is expected, alongside the current description. Valid templates must load exactly as today, and a failure must still arrive as a TMSException.

The number-specific part of Load takes one XML element after another, checks that the text is not empty, and hands it to Convert, except for CurrencySymbol, which is copied as it is. Six settings go through Convert.ToBoolean, two go through Convert.ToInt32 and the value itself goes through Convert.ToDecimal. All nine conversions share one catch block at the end of the method, and that block knows nothing about which of them was running when the exception arrived.

The catch block logs actionMsg together with ex.Message, then builds a TMSException from actionMsg and ex.Message again. So the only part of the report that depends on the failure is the message of the framework exception. Convert writes that message about a string and a target type. It cannot know that the string came from an element in a template, and that is the cause of the gap.

Take a PadZero element that holds "1". The comment beside that conversion already says that such text throws FormatException. On the .NET Framework the message is along the lines of "String was not recognized as a valid Boolean." The same sentence comes out for ReadOnly, AutoConvertToCapitalMoney, AutoConvertToPercent, UseKilobitSeparate and the flag that turns PrintData off. That leaves six candidates and no hint, and the offending "1" is not in the sentence either.

With the new lines the same input reaches ReadBoolean, which catches the FormatException and throws another one whose message reads 属性“PadZero”的内容“1”无法转换为布尔值（True 或 False）： followed by the framework's own sentence. The catch block then puts that whole text into the log entry and into the TMSException, because both already use ex.Message. Nothing in the catch block has to change for the better report to reach both places.

The integer settings gain in a second way. If AutoConvertToDateCase holds "99999999999", Convert.ToInt32 throws OverflowException rather than FormatException, since the digits are fine but the number does not fit. Today the report says only that a value was too large or too small for an Int32. Under ReadInt32 it names AutoConvertToDateCase, quotes the eleven digits and keeps the framework's sentence, which is the part that tells a range problem from a spelling problem.

For that reason I catch FormatException and OverflowException separately and rethrow the same type each time. A single catch of Exception would be shorter, but it would also relabel failures that have nothing to do with the text of a setting. Keeping the type also keeps the nearby comments true: text such as "1" in PadZero still throws FormatException. ReadBoolean needs only the one catch, because converting a string to a Boolean does not overflow.

One alternative is a local variable in Load that records the current element name before each conversion, with the outer catch block adding it to the message. That is less code, but it has to be set correctly at every step, and a forgotten assignment would blame the wrong setting. It would also attach a stale name to a failure from a property setter. Putting the conversion and the description in one small method makes the name and the text come from the same node by construction.

The helpers take the node and not a name for a related reason. Some settings are probably stored under different element names in different template versions, and rootNode already points at whichever one was chosen. Reading settingNode.Name reports the name that is really in the file, which is the one a person has to search for. Passing a literal would mean repeating that choice, and the two could drift apart.

I also consider going further and letting the helpers do the lookup and the empty check, returning nullable values. That would shorten Load, but it would rewrite the guards that decide whether a setting is applied at all, and those are not at fault. Leaving each check where it is means that a missing or blank element still leaves the control's current value alone, except for an empty Text in V20060807, which still loads as 0, and a property setter is called only in the cases where it is called now.

Valid input must give identical results, so the helpers call the same Convert overloads on the same InnerText. A value of "12.50" still becomes 12.50m where the culture uses a point for decimals, and "true" in any case still becomes true. Convert.ToDecimal(string) follows the current culture, and I leave that as it is on purpose. Moving to a fixed culture could change how existing templates are read, and it depends on how the values are written, which would have to be checked first.

The flag that stops data being printed needs a little care because it is one-directional: true sets PrintData to false, and false does nothing. Only the expression inside the if changes there, from Convert.ToBoolean(rootNode.InnerText) to ReadBoolean(rootNode), so both outcomes stay as they are. Text that is neither true nor false still fails before PrintData is touched.

The quotation marks around the text matter more than they seem to. Convert tolerates spaces around a number, so " 2 " is fine, but a stray space between digits is not, and it is easy to miss in an unquoted message. The message passes the text as an argument to string.Format and not as part of the format string, so braces in a broken setting cannot cause a second failure while the first one is being described.

What a caller notices is only the wording of a failed load. The exception is still a TMSException, and the framework's sentence is still in it, now preceded by the element, its text and the expected kind. Code that compares the whole message would see a difference, which is unlikely but worth checking. The report still does not say which control in the template is affected; that needs an identifying property on the control and is a separate question. The original exception is kept as the inner exception of the rethrown one, though the TMSException carries on only the message.

Tests should pin both sides. PadZero with "1" should give a TMSException whose message contains PadZero and the quoted 1, and AutoConvertToDateCase with "99999999999" should name that element. A bad value should be reported under the element it was read from. Against that, a template with valid settings should load the same properties as before, a blank PadZero should leave the control's setting unchanged, and the print flag set to false should leave PrintData alone. The assertions should avoid the framework's own sentence, since it varies with language and runtime.

@@ -43,19 +43,19 @@
                 // FormatException. The empty check only skips blank elements.
                 if (rootNode != null && rootNode.InnerText.Length > 0)
                 {
-                    numberControl.DecimalPlaces = Convert.ToInt32(rootNode.InnerText);
+                    numberControl.DecimalPlaces = ReadInt32(rootNode);
                 }
                 rootNode = propertyNode.SelectSingleNode("PadZero");
                 if (rootNode != null && rootNode.InnerText.Length > 0)
                 {
                     // Convert.ToBoolean accepts "True" or "False" in any case, which matches what
                     // bool.ToString writes. Text such as "1" throws FormatException.
-                    numberControl.PadZero = Convert.ToBoolean(rootNode.InnerText);
+                    numberControl.PadZero = ReadBoolean(rootNode);
                 }
                 rootNode = propertyNode.SelectSingleNode("AutoConvertToCapitalMoney");
                 if (rootNode != null && rootNode.InnerText.Length > 0)
                 {
-                    numberControl.AutoConvertToCapitalMoney = Convert.ToBoolean(rootNode.InnerText);
+                    numberControl.AutoConvertToCapitalMoney = ReadBoolean(rootNode);
                 }
                 rootNode = propertyNode.SelectSingleNode("CurrencySymbol");
                 if (rootNode != null && rootNode.InnerText.Length > 0)
@@ -66,23 +66,23 @@
                 rootNode = propertyNode.SelectSingleNode("ReadOnly");
                 if (rootNode != null && rootNode.InnerText.Length > 0)
                 {
-                    numberControl.ReadOnly = Convert.ToBoolean(rootNode.InnerText);
+                    numberControl.ReadOnly = ReadBoolean(rootNode);
                 }
                 rootNode = propertyNode.SelectSingleNode("AutoConvertToPercent");
                 if (rootNode != null && rootNode.InnerText.Length > 0)
                 {
-                    numberControl.AutoConvertToPercent = Convert.ToBoolean(rootNode.InnerText);
+                    numberControl.AutoConvertToPercent = ReadBoolean(rootNode);
                 }
                 rootNode = propertyNode.SelectSingleNode("UseKilobitSeparate");
                 if (rootNode != null && rootNode.InnerText.Length > 0)
                 {
-                    numberControl.UseKilobitSeparate = Convert.ToBoolean(rootNode.InnerText);
+                    numberControl.UseKilobitSeparate = ReadBoolean(rootNode);
                 }
                 rootNode = propertyNode.SelectSingleNode("AutoConvertToDateCase");
                 if (rootNode != null && rootNode.InnerText.Length > 0)
                 {
                     // Unlike the other Auto flags, this one is read as an integer.
-                    numberControl.AutoConvertToDateCase = Convert.ToInt32(rootNode.InnerText);
+                    numberControl.AutoConvertToDateCase = ReadInt32(rootNode);
                 }
 
                 // rootNode is cleared so that a version matching neither branch does not reuse the
@@ -108,7 +108,7 @@
                 {
                     // For example, "12.50" becomes 12.50m. Text that is not a decimal throws into
                     // the catch block.
-                    numberControl.Value = Convert.ToDecimal(rootNode.InnerText);
+                    numberControl.Value = ReadDecimal(rootNode);
                 }
 
                 if (tv == TemplateVersions.V20060807)
@@ -119,7 +119,7 @@
                     {
                         // Only V20060807 has this inverted flag. True turns PrintData off, while
                         // False leaves PrintData as it is and does not set it to true.
-                        if (Convert.ToBoolean(rootNode.InnerText))
+                        if (ReadBoolean(rootNode))
                         {
                             numberControl.PrintData = false;
                         }
@@ -135,5 +135,68 @@
                 throw tce;
             }
         }
+
+        // Reads a setting as an integer. Text that is not an integer, or that is outside the Int32
+        // range, fails with the exception type Convert.ToInt32 uses and a message naming the element.
+        private static int ReadInt32(XmlNode settingNode)
+        {
+            try
+            {
+                return Convert.ToInt32(settingNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParseErrorMessage(settingNode, "整数", ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildParseErrorMessage(settingNode, "整数", ex), ex);
+            }
+        }
+
+        // Reads a setting as a decimal, using the current culture as Convert.ToDecimal does. Failures
+        // keep their exception type and name the element.
+        private static decimal ReadDecimal(XmlNode settingNode)
+        {
+            try
+            {
+                return Convert.ToDecimal(settingNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParseErrorMessage(settingNode, "数值", ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildParseErrorMessage(settingNode, "数值", ex), ex);
+            }
+        }
+
+        // Reads a setting as a flag. Only "True" and "False", in any case, are accepted. Converting
+        // a string to a Boolean cannot overflow, so FormatException is the only failure to describe.
+        private static bool ReadBoolean(XmlNode settingNode)
+        {
+            try
+            {
+                return Convert.ToBoolean(settingNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParseErrorMessage(settingNode, "布尔值（True 或 False）", ex), ex);
+            }
+        }
+
+        // Describes a setting that cannot be converted. The name is taken from the node, so it is
+        // the element name the template really uses, whatever its version. The text is quoted so
+        // that stray spaces can be seen, and the framework's own message is kept at the end.
+        private static string BuildParseErrorMessage(XmlNode settingNode, string expected, Exception cause)
+        {
+            return string.Format(
+                "属性“{0}”的内容“{1}”无法转换为{2}：{3}",
+                settingNode.Name,
+                settingNode.InnerText,
+                expected,
+                cause.Message);
+        }
     }
 }
